The main-window tests only cover what must happen: the on-connect task runs, a due schedule runs, a file in a watched folder gets copied, and a profile deletion that is confirmed removes the profile. None of them check that the window leaves things alone when it should. A wrongly firing trigger would pass unnoticed: a task that is not on-connect, a schedule that is switched off or not yet due, an unwatched folder, or a deletion the user cancels. Such a trigger copies files nobody asked for or throws a profile away. Each of these paths needs a test that pins the quiet outcome.

Each test in this class drives frmMain the same way. It ticks timerDevice_Tick once so the connect handling runs and loads a profile. Then it adds a task, triggers something, and checks whether a.txt reached the device folder or how the profile tables changed. Every check is positive: something ran, something was copied, something was deleted. Only two negative checks exist. The wizard test checks that a missing PC folder adds no second row, and the log test checks that a foreign log entry is absent. A trigger condition that is too broad, for example a timer that runs every loaded task or ignores ScheduleEnabled, would still pass every test here.

I want to cover the counterpart of each positive path, using the same setup the positive test already uses. Each new test then differs from its partner in exactly one input. If one fails, the cause is that input and not some other difference in the arrangement.

The first counterpart belongs to ConnectLoadsTheDeviceProfileAndRunsItsOnConnectTask. That test stores a "Device" profile whose task has LaunchCondition 1 and expects the copy after the first tick. The new test stores the same profile but does not set LaunchCondition. It asserts that the first tick still loads the profile: the table name is LinkedFolders_Device, there is a single row, and the list shows "task", which is the name the profiles test already sees for an AddTask row. It also asserts that a.txt is not copied. The first test sets LaunchCondition to 1 explicitly, and DueScheduleRunsAndMovesOn relies on an AddTask row not running from a plain tick. So the row's default is probably not on-connect. That is the assumption this case leans on, and the test comment says so in plain words.

The second counterpart belongs to DueScheduleRunsAndMovesOn, and I make it a Theory with two cases. In the first case ScheduleEnabled is false and the next time is a minute in the past. In the second, the schedule is enabled but the next time is an hour ahead. Both cases have the same arrangement and the same expectation, so one theory with InlineData is clearer than two near-identical facts. Xunit is already imported, so nothing new is needed. Take the input (false, -1). The positive test uses true and -1, and after the second tick a.txt exists and ScheduleNextDateTimeExecute is later than now. The new case expects no a.txt. It also expects ScheduleNextDateTimeExecute to equal exactly the DateTime it stored, because a run that did not happen should not advance the schedule. For (true, 60) the stored time is now plus 60 minutes, and the same two checks apply.

A test could only check that no file is copied. I also check that the stored time is unchanged. A timer that advances a schedule without running it would be a bug of its own, and it would make a real run get skipped later. Comparing exact DateTime values is safe here, because a DateTime column keeps the full value that was put into it.

The third counterpart belongs to FileWrittenIntoAWatchedFolderLeadsToARun. That test polls with a for loop of up to 40 ticks, 500 ms apart, until a.txt appears. The negative case needs the same polling but expects the file to stay missing. Copying the loop a second time would be clumsy, so I move it into a private static helper beside Finish. It ticks until the file exists or the tick count runs out and returns whether the file exists. The positive test then becomes a single Assert.True over the helper with 40 ticks. That is the same check as before: the loop stopped early once the file existed, and it asserted File.Exists afterwards. Nothing is loosened.

For the negative watcher case, the task gets LaunchCondition 1, meaning on-connect only. The test reloads through LoadTasksFromProfile exactly as the positive test does, so the watchers are rebuilt. It writes a.txt only after the reload, so a run caused by the reload itself could not copy the file anyway. It then asserts that the helper returns false after six ticks. Six ticks of 500 ms give about three seconds. That is short enough that the suite does not slow down much, and long enough for a file system watcher that wrongly covers the folder to report and be picked up by a tick. A negative wait can never prove that nothing will ever happen, and 40 ticks would cost twenty seconds on every run. The connect was already handled by the first tick, so none of the later ticks should take the on-connect path again.

The fourth counterpart belongs to ProfilesDialogActivatesRenamesAndDeletesProfiles. There, the delete confirmation is answered by setting DialogResult to OK. The new test opens the profiles dialog, selects Work, presses btnDelete, and answers the box with DialogResult.Cancel. Setting DialogResult on a modal form closes it, just as in the OK case. Cancel counts as a refusal whether the box asks OK/Cancel or Yes/No, because the code probably compares against the accepting result. While the dialog is still open, the test asserts that the grid still holds exactly one Work row. After the dialog closes, it asserts that tableProfiles still holds one Work row and that LinkedFolders_Work still carries the task's PocketPath, \Work\*.*. This mirrors the positive test, which asserts that both the row and the table are gone.

I leave the wizard and the edit dialog alone. The wizard already has its negative case for the missing PC folder. Cancelling either wizard would need a control name this class does not use yet, and I do not want a test that rests on a guessed name.

The header comment at the top of the class describes the tick-then-check pattern and how dialogs and the wizard are driven. I extend it with a short sentence naming the kinds of tests where nothing must run or be removed. That way a reader knows an Assert.False on the device file is intentional and not a leftover.

The new tests are placed directly after the positive test they mirror: the connect case after the connect test, the schedule theory after the due-schedule test, the watcher case after the watcher test, and the declined deletion after the profiles test. The helper sits next to Finish, the other private helper. Each pair can then be read together.

One edge case in the connect test is file timing. a.txt is written before frmMain exists, exactly as in the positive test, so nothing in the test body produces a change for a watcher to react to. Only a run of the task could copy the file. In the watcher negative case, the fresh frmMain of each test is disposed by its using block. Leftover watchers from another test are therefore probably not a concern, but the per-test folders from SyncTestBase are what really keep the tests apart.

To sum up what the tests pin down: loading a profile without on-connect tasks copies nothing, a schedule that is off or not yet due neither runs nor moves, an unwatched folder does not lead to a run, and cancelling a deletion keeps both the profile and its table. The existing positive tests keep their assertions. Only the watcher test's loop now goes through the shared helper.

@@ -4,6 +4,9 @@
  * files reached the device folder or how the task and profile tables changed. The dialogs a button
  * opens are handed by PressWithDialog to the given action, which fills them in and closes them.
  * The wizard is finished by clicking Next four times.
+ * Next to the runs that must happen, some tests check that nothing runs or is removed: a stored task
+ * that is not on-connect, a schedule that is off or not yet due, a folder that is not watched and a
+ * profile deletion that is declined.
  */
 using System;
 using System.Data;
@@ -40,6 +43,28 @@
         }
 
         [Fact]
+        public void ConnectLoadsTheDeviceProfileButLeavesATaskThatIsNotOnConnect()
+        {
+            Profiles stored = new Profiles();
+            // The same stored profile as above, but LaunchCondition is not set to 1, so the
+            // first tick must load the task without running it.
+            AddTask(stored.GetProfile("Device"), "3", "\\*.*");
+            Directory.CreateDirectory(Path.GetDirectoryName(Profiles.tableProfiles_XMLFileUser));
+            stored.WriteProfiles(Profiles.tableProfiles_XMLFileUser);
+            Write(Path.Combine(desktop, "a.txt"), "a", DateTime.Now);
+
+            using (frmMain main = new frmMain())
+            {
+                main.timerDevice_Tick(null, EventArgs.Empty);
+
+                Assert.Equal("LinkedFolders_Device", Processing.tableTasks.TableName);
+                Assert.Single(Processing.tableTasks.Rows);
+                Assert.Equal("task", main.listViewTasks.Items[0].Text);
+                Assert.False(File.Exists(Path.Combine(device, "a.txt")));
+            }
+        }
+
+        [Fact]
         public void DueScheduleRunsAndMovesOn()
         {
             using (frmMain main = new frmMain())
@@ -65,6 +90,31 @@
             }
         }
 
+        [Theory]
+        // Switched off although the time has passed.
+        [InlineData(false, -1)]
+        // Switched on but an hour ahead.
+        [InlineData(true, 60)]
+        public void ScheduleThatIsOffOrNotYetDueDoesNotRun(bool enabled, int minutes)
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.timerDevice_Tick(null, EventArgs.Empty);
+                DataRow task = AddTask(Processing.tableTasks, "3", "\\*.*");
+                new Schedule().StoreObject(task);
+                task["ScheduleEnabled"] = enabled;
+                DateTime next = DateTime.Now.AddMinutes(minutes);
+                task["ScheduleNextDateTimeExecute"] = next;
+                Write(Path.Combine(desktop, "a.txt"), "a", DateTime.Now);
+
+                main.timerDevice_Tick(null, EventArgs.Empty);
+
+                Assert.False(File.Exists(Path.Combine(device, "a.txt")));
+                // A schedule that did not run must not be moved on either.
+                Assert.Equal(next, (DateTime)task["ScheduleNextDateTimeExecute"]);
+            }
+        }
+
         [Fact]
         public void FileWrittenIntoAWatchedFolderLeadsToARun()
         {
@@ -79,13 +129,27 @@
                 Write(Path.Combine(desktop, "a.txt"), "a", DateTime.Now);
                 // Waits up to 40 ticks, 500 ms apart (about 20 s); the run starts from a tick, not
                 // from the watcher event itself.
-                for (int i = 0; i < 40 && !File.Exists(Path.Combine(device, "a.txt")); i++)
-                {
-                    Thread.Sleep(500);
-                    main.timerDevice_Tick(null, EventArgs.Empty);
-                }
-
-                Assert.True(File.Exists(Path.Combine(device, "a.txt")));
+                Assert.True(TickUntil(main, Path.Combine(device, "a.txt"), 40));
+            }
+        }
+
+        [Fact]
+        public void FileWrittenIntoAFolderThatIsNotWatchedLeadsToNoRun()
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.timerDevice_Tick(null, EventArgs.Empty);
+                DataRow task = AddTask(Processing.tableTasks, "3", "\\*.*");
+                // On-connect only; the connect was handled by the first tick, so no later tick may
+                // run it, and its desktop folder must not be watched.
+                task["LaunchCondition"] = 1;
+                main.LoadTasksFromProfile();
+
+                // Written after the reload, so only a watcher-driven run could copy it.
+                Write(Path.Combine(desktop, "a.txt"), "a", DateTime.Now);
+
+                // Six ticks (about 3 s) give a wrongly set watcher time to report.
+                Assert.False(TickUntil(main, Path.Combine(device, "a.txt"), 6));
             }
         }
 
@@ -118,6 +182,18 @@
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => row.Cells[2].Value.ToString().StartsWith(">> ") && row.Cells[2].Value.ToString().EndsWith("a.txt"));
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), row => row.Cells[2].Value.ToString() == "not the task's");
             }
+        }
+
+        // Ticks up to the given count, 500 ms apart, stopping once the file exists; returns
+        // whether it exists at the end.
+        private static bool TickUntil(frmMain main, string file, int ticks)
+        {
+            for (int i = 0; i < ticks && !File.Exists(file); i++)
+            {
+                Thread.Sleep(500);
+                main.timerDevice_Tick(null, EventArgs.Empty);
+            }
+            return File.Exists(file);
         }
 
         private static void Finish(frmAddFolders wizard)
@@ -242,6 +318,29 @@
         }
 
         [Fact]
+        public void ProfilesDialogKeepsAProfileWhenItsDeletionIsDeclined()
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.timerDevice_Tick(null, EventArgs.Empty);
+                AddTask(Profiles.ProfilesObject.GetProfile("Work"), "3", "\\Work\\*.*");
+                main.Show();
+
+                PressWithDialog<frmProfiles>(Control<Button>(main, "btnProfiles"), dialog =>
+                {
+                    DataGridView grid = Control<DataGridView>(dialog, "dataGridViewProfiles");
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => row.Cells["ColumnName"].Value.ToString() == "Work").Cells["ColumnName"];
+                    // Cancel in the confirmation box must leave Work and its table alone.
+                    PressWithDialog<Form>(Control<Button>(dialog, "btnDelete"), box => box.DialogResult = DialogResult.Cancel);
+                    Assert.Single(grid.Rows.Cast<DataGridViewRow>(), row => row.Cells["ColumnName"].Value.ToString() == "Work");
+                });
+
+                Assert.Single(Profiles.tableProfiles.Select("Name='Work'"));
+                Assert.Equal("\\Work\\*.*", Profiles.ProfilesObject.DataSetProfiles.Tables["LinkedFolders_Work"].Rows[0]["PocketPath"]);
+            }
+        }
+
+        [Fact]
         public void ProfilesDialogRenamesTheLiveProfilesAfterAnExportAndAnImport()
         {
             using (frmMain main = new frmMain())
